Shop cards have a row of stat icon slots, but nothing ever fills them. Whatever sprites the prefab was authored with stay on screen for every hero, and a recycled card keeps showing them. The controller needs a way to hand each card its stat icons. Empty slots should hide, and the icons should follow the card's hired or inactive colouring for VIP and regular cards, just as the background does. A card that scrolls out of view should not carry its stats over to the next item it displays.

The presenter serializes an `Image[] StatIcons` array next to the other card parts, but no line in the class reads it. Name, portrait, stars, cost, lock and hire button each have a setter. The stat slots have none, so they show whatever sprite and colour the prefab was built with. For a card in a virtualised scroll list this is worse than a missing feature: every hero shows the same placeholder stats, and nothing can change them at runtime.

The class already has a clear pattern for a row of optional elements: `SetStars` walks the `Stars` list and shows the first `stars` entries. Stat icons need the same show-or-hide treatment, but they carry content, one sprite per slot. So the setter takes a list of sprites rather than a count. I want a public method that accepts an `IList<Sprite>`, fills the slots in order and hides the slots it does not use. `System.Collections.Generic` is already imported for the `Stars` field, so no new using directive is needed.

The shape of the input needs a rule. I drop null entries and pack the remaining sprites into the leading slots. I prefer that to a blank hole in the middle of the row, and it matches how `SetIcon` refuses to show an empty image. If more sprites arrive than there are slots, the extras are ignored; the row cannot grow. A null list counts the same as an empty one and hides every slot. Take three slots and the input a, null, b. Today all three slots keep their prefab sprites. With the new code, slot 0 shows a, slot 1 shows b and slot 2 is hidden. An input of four sprites on three slots shows the first three.

Colour is the second half. The card background switches between `Theme.GetMainCardColor(isVip)` and `Theme.GetInactiveCardColor(isVip)` depending on whether the hero is hired, and the cost icon is tinted with the main colour. Stat icons sit on that background, so they should use the same rule: main colour while hired, inactive colour otherwise, each for the VIP or regular palette. That means the presenter has to remember the last hired and VIP state it was given. Today these values only pass through as arguments. I add two private booleans and have `SetHired` record both of its arguments before it touches the views.

Recording the state is not enough on its own, because the controller may call the setters in any order. If stats arrive before `SetHired`, they are tinted with the defaults (not hired, not VIP), so the inactive regular colour. The later `SetHired` call must repaint them. So I keep the sprites in a private list and put the actual view update in one private refresh method. `SetStatIcons`, `SetHired` and `SetVip` all end by calling it. With that, whichever setter runs last decides the final look, and no call order leaves a stale tint.

`SetVip` only takes a flag and toggles `VipLabel`, but it is still a statement about which palette the card uses. I have it update the stored VIP flag and refresh too. When `SetHired` follows, it overwrites the flag with its own `isVip` argument anyway, so the two calls cannot disagree for long. The existing effect of `SetVip` on the label stays exactly as it is.

The refresh reads the theme only when a slot actually gets a sprite. Clearing an empty row then never forces the theme settings to load through the lazy `Theme` property. For each slot it decides whether an index falls below the stored sprite count, toggles the slot's game object to match, and only for visible slots assigns the sprite and the tint. Hidden slots keep their last sprite, which is harmless because they are inactive.

Recycling is the other gap. The class implements `IScrollItemViewPresenter`, and `SetActive` is the hook that hides the whole card game object. It is probably how the virtualisation layer parks cards that leave the viewport. Stat sprites are part of the state this presenter now stores, so I clear them when the card is deactivated. A card brought back for a different item then shows no stats until the controller supplies new ones, instead of briefly showing the previous hero's. I also make the clearing step public, because a controller showing an item with no stats should be able to say so without building an empty list.

I considered tinting in `SetHasCurrency` or reusing the cost colour, but that colour signals affordability, which has nothing to do with the stats. I also considered giving `SetStatIcons` its own hired and VIP arguments, as `SetCostIcon` takes `isVip`. That would duplicate information the controller already passes to `SetHired`, and two calls could then disagree. Keeping one stored copy and one refresh path avoids that.

The interface `IRegularItemViewPresenter` is declared elsewhere and I leave it alone. The new methods are public on the class, and a controller that wants them can reach them once the interface is extended. Every existing member keeps its signature and behaviour. `SetHired` still sets the background, cost icon, VIP sign and button exactly as before and only adds the bookkeeping and the refresh at the end. `SetActive(true)` is unchanged. `SetActive(false)` now also hides the stat slots, which matters only on a card that is being hidden anyway.

One edge case remains. A card that has never received stat icons and never been deactivated still shows its prefab sprites, because nothing has run the refresh yet. I accept that. The fix is for the controller to call the new setter for every item it binds, just as it sets the name and cost.

The header comment lists what the presenter sets, so I add stat icons to it. The comment inside `SetHired` gets a note that the stat icons follow the hired colouring. The new methods carry short comments in the same style as `SetStars` and `SetIcon`, explaining the packing, the overflow rule and the tint.

A test should pin down a few cases. With slots a, null, b given to a three-slot row, exactly the first two slots are active and show a then b. Sprites beyond the slot count are ignored. Calling `SetStatIcons` and then `SetHired(true, true)` leaves visible icons tinted with the VIP main colour. Calling them in the reverse order gives the same result. `SetHired(false, false)` gives the regular inactive colour. After `SetActive(false)`, every slot is inactive.

@@ -1,7 +1,9 @@
 /*
  * Presenter for one card in the regular shop's scroll list. It sets name, portrait, stars, cost,
- * lock overlay and hire or dismiss button state from values the controller supplies. Card colours
- * come from theme settings, which are loaded lazily and cached on first use. Clicks on the hire
+ * stat icons, lock overlay and hire or dismiss button state from values the controller supplies.
+ * Card colours come from theme settings, which are loaded lazily and cached on first use. Stat
+ * icons are tinted like the card background and are cleared when the card is hidden, so a
+ * recycled card never shows another item's stats. Clicks on the hire
  * button are exposed as an observable for the controller to subscribe to.
  */
 using System.Collections.Generic;
@@ -32,9 +34,19 @@
         [SerializeField] private Sprite EmptyPortrait;
 
         private ThemeSettings _theme;
+        private readonly List<Sprite> _statSprites = new List<Sprite>();
+        private bool _isHired;
+        private bool _isVip;
 
         public void SetActive(bool active)
         {
+            // A card that goes out of view forgets its stat icons, so a recycled card never shows
+            // the previous item's stats before the controller supplies new ones.
+            if (!active)
+            {
+                ClearStatIcons();
+            }
+
             gameObject.SetActive(active);
         }
 
@@ -77,9 +89,37 @@
             }
         }
 
+        public void SetStatIcons(IList<Sprite> icons)
+        {
+            // Keeps the non-null sprites in order and packs them into the leading slots. Slots
+            // beyond their count are hidden and sprites beyond the number of slots are ignored. For
+            // example, a, null, b on three slots shows a and b and hides the third slot.
+            _statSprites.Clear();
+            if (icons != null)
+            {
+                foreach (Sprite icon in icons)
+                {
+                    if (icon != null)
+                    {
+                        _statSprites.Add(icon);
+                    }
+                }
+            }
+
+            RefreshStatIcons();
+        }
+
+        public void ClearStatIcons()
+        {
+            _statSprites.Clear();
+            RefreshStatIcons();
+        }
+
         public void SetVip(bool isVip)
         {
+            _isVip = isVip;
             VipLabel.SetActive(isVip);
+            RefreshStatIcons();
         }
 
         public void SetHired(bool isHired, bool isVip)
@@ -87,6 +127,9 @@
             // Shop settings are loaded on every call to supply the hire and dismiss labels.
             ISettingsService settingsService = Singleton<ServiceLocator>.Instance.GetService<ISettingsService>();
             RegularShopSettings regularShopSettings = settingsService.Load<RegularShopSettings>();
+
+            _isHired = isHired;
+            _isVip = isVip;
 
             Background.color = isHired ? Theme.GetMainCardColor(isVip) : Theme.GetInactiveCardColor(isVip);
             CostIcon.gameObject.SetActive(!isHired);
@@ -105,6 +148,9 @@
                 HireButtonText.text = isHired ? regularShopSettings.DismissText : regularShopSettings.HireText;
                 HireButton.interactable = true;
             }
+
+            // The stat icons follow the same hired or inactive colour as the background.
+            RefreshStatIcons();
         }
 
         public void SetCostIcon(Sprite sprite, bool isVip)
@@ -139,6 +185,24 @@
         public void Activate(bool activate)
         {
             BasePanel.SetActive(activate);
+        }
+
+        private void RefreshStatIcons()
+        {
+            // Stat icons share the card's colour: the main colour while hired, the inactive colour
+            // otherwise, each picked for the VIP or regular theme. The theme is only read when a
+            // slot actually shows a sprite.
+            for (int index = 0; index < StatIcons.Length; index++)
+            {
+                Image statIcon = StatIcons[index];
+                bool hasSprite = index < _statSprites.Count;
+                statIcon.gameObject.SetActive(hasSprite);
+                if (hasSprite)
+                {
+                    statIcon.sprite = _statSprites[index];
+                    statIcon.color = _isHired ? Theme.GetMainCardColor(_isVip) : Theme.GetInactiveCardColor(_isVip);
+                }
+            }
         }
 
         private ThemeSettings Theme
